A problem with the offer card should never cost the user more than the card. Today, if placing the card in the desktop corner fails, the exception goes unhandled. A close request that arrives while the card is already closing throws, and so do both close events when published from a background thread. If something refuses the close after the fade, an invisible window stays on the desktop.

The card should still land in the bottom-right corner, tolerate overlapping and background requests, and become visible again when its close is refused. Publishing on the window's own thread must keep acting immediately.

The card is a small, optional window, yet several of its steps can fail in ways that reach far beyond it. OnLoad and Storyboard_Completed are both async void, so nobody can await them and nobody receives what they throw. An exception from either ends up on the dispatcher as unhandled, which by default ends the application. The two event subscriptions have the opposite problem: whatever they throw goes back to the code that published the event.

Positioning comes first. OnLoad calls SetPositionToDesktopBottomRightCorner with nothing around it. That helper probably asks the system about the screen, and such a call can fail for reasons that have nothing to do with the offer. The async keyword there serves no purpose, since the method awaits nothing, so I make it an ordinary void handler and deal with the failure inside it.

On failure I want a sensible position, not only a swallowed exception. SystemParameters.WorkArea and the window's ActualWidth and ActualHeight use the same device-independent units, so the corner is a simple subtraction. With a work area ending at 1920 by 1040 and a card of 360 by 120, a helper that throws leaves an unhandled exception today; under the new lines the card gets Left 1560 and Top 920. The result refers to the primary screen and may lack whatever margin the helper applies, which is acceptable for a fallback. I also write a trace warning with the exception, because a silent catch would hide a broken helper for good.

Closing is the second weakness. WPF throws InvalidOperationException when Close is called on a window whose closing is still in progress. That can happen here: a Closing handler that shows a dialog keeps the dispatcher running, so the 500 ms wait in Storyboard_Completed can finish meanwhile and call Close again. A CloseWindowInstantlyEvent published during that time does the same. The first case is unhandled on the dispatcher, the second throws at the publisher.

I could catch InvalidOperationException around Close, but that type is too broad. It also covers calls from the wrong thread and anything similar thrown by a Closing or Closed handler, and hiding those would be worse than the present state. Remembering that a close is under way is more exact. Overriding OnClosing sees every route, including the user closing the window directly, and both close paths can check the same flag before they call Close.

The flag has to follow the outcome. It becomes true before base.OnClosing runs the handlers and afterwards takes the opposite of e.Cancel. Suppose a close is waiting in a handler when the fade wait ends: today the second Close throws, while the new code sees isClosing as true and returns. If the handler then sets Cancel to true, the flag drops back to false and a later request is free to try again. If it leaves Cancel false, the flag stays true, which is right for a window that is going away.

A refused close raises a further question. After the fade the window's opacity is 0, so a refusal leaves something the user cannot see but which still exists. In OnClosing I therefore stop the storyboard when the close is cancelled and Opacity has reached 0. Stopping releases the animated value, just as the hover handler already relies on. I tie this to zero opacity on purpose: a refusal halfway through a fade should not interrupt it, because the fade's completion will ask to close again. Doing it in OnClosing instead of after the wait also covers a fade that finishes while the decision is still pending.

The third weakness is the thread. Subscribe without a thread option runs the handler on the publisher's thread, and WPF rejects both storyboard.Begin and Close from any thread but the window's own. A background publisher would get an exception and the card would remain. Whether any publisher does this today still has to be checked, but nothing in the subscription rules it out.

Prism's UIThread option looks like the obvious answer, but it posts the handler even when the publisher is already on the UI thread. An instant close would then happen some time after Publish returns, which is a change for existing callers. I prefer to check Dispatcher.CheckAccess and run directly when it is true, so only foreign threads are queued. For those I use BeginInvoke instead of Invoke, since a blocking call could deadlock if the UI thread is waiting for the publisher. The price is that a background publisher cannot assume the card has closed when Publish returns.

The subscribed lambdas still capture only the window itself, so the default weak subscription keeps behaving as it does. The opening comment needs a few more words, because a close request can now be dropped and a faded card can come back.

Tests should run on an STA thread with a dispatcher. They should pin down that publishing the instant event inside a Closing handler does not throw, that publishing it from a worker thread eventually closes the card, and that on the window's thread the card is closed before Publish returns. One more should cancel the close after a completed fade and expect Opacity to be back at its unanimated value. The positioning fallback is harder to reach, since the helper is an extension method, so I would check that by hand.

@@ -3,10 +3,13 @@
  * desktop when loaded. CloseWindowEvent starts a 5-second fade to transparent and only then
  * attaches the mouse handlers, so hovering pauses the fade and leaving restarts it after 5
  * seconds. The window closes 500 ms after the fade completes, while CloseWindowInstantlyEvent
- * closes it immediately.
+ * closes it immediately. A close request is dropped while the window is already closing, and a
+ * card whose close is refused after the fade becomes visible again.
  */
 using Prism.Events;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -29,19 +32,16 @@
 
             // Until this event arrives, the mouse handlers are not attached and hovering does
             // nothing.
-            eventAggregator.GetEvent<CloseWindowEvent>().Subscribe(() =>
+            eventAggregator.GetEvent<CloseWindowEvent>().Subscribe(() => RunOnWindowThread(() =>
             {
                 MouseEnter += OnMouseEnter;
                 MouseMove += OnMouseEnter;
                 MouseLeave += OnMouseLeave;
 
                 storyboard.Begin();
-            });
+            }));
 
-            eventAggregator.GetEvent<CloseWindowInstantlyEvent>().Subscribe(() =>
-            {
-                Close();
-            });
+            eventAggregator.GetEvent<CloseWindowInstantlyEvent>().Subscribe(() => RunOnWindowThread(CloseCard));
 
             // fades the window out over 5 seconds, then it closes
             var stackOverflowAnimation = new DoubleAnimation()
@@ -64,6 +64,18 @@
             Loaded += OnLoad;
         }
 
+        private void RunOnWindowThread(Action action)
+        {
+            // The events arrive on the publisher's thread, and WPF rejects calls from any thread
+            // but the window's own. A publisher already on that thread is served immediately.
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(action);
+        }
+
+        private bool isClosing;
+
         private int leaveVersion;
 
         private async void OnMouseLeave(object sender, MouseEventArgs e)
@@ -85,16 +97,47 @@
             storyboard.Stop();
         }
 
-        private async void OnLoad(object sender, RoutedEventArgs e)
+        private void OnLoad(object sender, RoutedEventArgs e)
         {
-            this.SetPositionToDesktopBottomRightCorner();
+            try
+            {
+                this.SetPositionToDesktopBottomRightCorner();
+            }
+            catch (Exception ex)
+            {
+                // An offer is not worth an unhandled exception, so the corner is worked out from
+                // the work area of the primary screen instead.
+                Trace.TraceWarning("Offer card placement failed, using the primary work area: {0}", ex);
+                Left = SystemParameters.WorkArea.Right - ActualWidth;
+                Top = SystemParameters.WorkArea.Bottom - ActualHeight;
+            }
         }
 
         private async void Storyboard_Completed(object sender, EventArgs e)
         {
             // Closing waits half a second after the fade ends.
             await Task.Delay(500);
+            CloseCard();
+        }
+
+        private void CloseCard()
+        {
+            // WPF throws when Close is called on a window that is already closing.
+            if (isClosing)
+                return;
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            isClosing = true;
+            base.OnClosing(e);
+            isClosing = !e.Cancel;
+
+            // A refused close after the fade would leave an invisible window behind, so the fade
+            // is taken back. A fade still running goes on and asks to close again at its end.
+            if (e.Cancel && Opacity <= 0)
+                storyboard.Stop();
         }
     }
 }
